The bolted joint test changes the grip of a joint only once, to 50 mm, and then checks just the thread and the screw length. It never checks that the washer and nut survive, that the joint reports its new grip, or that a long joint can be shortened again. A preset saved from a joint whose grip was changed beforehand is not tried either.

Please cover repeated grip changes in both directions, and loading such a preset for a shorter grip. The new coverage must not disturb the databases the other tests share, and every present check must remain.

The present test ends by calling `SetGripLength(0.05)` on one factory and then building that joint and the preset-loaded one. For each it compares the thread name and the length of the single nominal screw. Nothing after the new grip looks at the stack or at `GetGripLength`, so a grip change that dropped the washer, swapped the nut or stored a wrong grip could still pass, as long as the screw came out at 0.07.

The direction matters as well. The standard set starts at 0.03 and goes to 0.05, which only asks for a longer screw. Code that replaces a screw only when it is too short would satisfy that and still leave a 90 mm screw in a joint shortened to 50 mm. By the arithmetic in the present comment, a grip needs 3 + 13 mm more: 72 mm gives 88 and the 90 mm screw, 50 mm gives 66 and the 70 mm one. So I take one factory through 0.072, 0.05 and 0.072 again and expect 0.09, 0.07 and 0.09. A grow-only rule fails at the second step, where it would still report 0.09.

At each step I also compare the end of the stack with what the standard set had at the start, from the gap onwards. If the stack starts as "Screw3 gap Washer1 Nut1", the compared part is " gap Washer1 Nut1", and only the screw may differ. I take that part from the joint itself instead of repeating the ids, because this case is about what stays the same, and the present test already pins the literal ids.

The preset then gets saved while the joint stands at 72 mm and is loaded for 30 mm. The result should be exactly the stack the standard set had at 0.03, screw included. That is stricter than a length check, since it requires the same library part to be chosen again. I also check that the factory the preset came from still reports 0.072, so loading into a second factory does not reach back into the first. I do not assert a length for the 30 mm screw, because the present checks only give its library id.

Where this runs needs some care. `BoltFixture` is a collection fixture, and the position number tests hand its `PartDatabase` to the part settings, so both databases are shared. The present assertions name `Screw3` and `Screw6`, and I do not know whether those ids depend on what was loaded earlier; they may. Saving another preset as "M16" and "Steel" in the same cache could also replace or collide with the existing one. A separate pair of databases removes both worries without inventing a new preset name.

The fixture is the right place to make that pair, since it already knows `BasePath` and how the two databases are constructed. `NewDatabases` uses the same constructors with a suffix on the folder names, while `PartDatabase` and `Database` keep their names and paths for everyone who uses them. Parts and cache come together because a preset probably refers to parts by library id, which would make a cache paired with a foreign part database meaningless. Each caller has to choose its own suffix.

The stack description is a local function today and the building steps sit inside the loop, so a second test would have to copy both. I move them to private static helpers, `Stack` and `Build`. The present test keeps its comparisons: ("M16", 0.07) and ("M16", 0.09) are still expected from the same position and direction, only obtained through `Build`. An alternative is to append the new steps to the present test, but it already covers saving, loading and building, and a failure there would say less about which behaviour broke.

For the grip itself I compare to nine decimals in the new case. The value is in metres, so that is far finer than any screw step, yet it does not demand bit equality if the grip turns out to be computed from positions. I build before reading the stack in each step, so the check describes the joint as it is actually produced. What still has to be confirmed by running it is that one factory may be built several times in a row; the present test builds each factory once, but setting a new grip after a build looks like ordinary use to me.

@@ -25,6 +25,11 @@
             PartDatabase = new StdPartDb(Path.Combine(BasePath, "stdparts"), AppDomain.CurrentDomain.BaseDirectory);
             Database = new NewConnection(Path.Combine(BasePath, "cache"));
         }
+
+        /// <summary>A part and a cache database for one test alone, so that its parts and presets meet no others.</summary>
+        public (StdPartDb Parts, NewConnection Cache) NewDatabases(string name) => (
+            new StdPartDb(Path.Combine(BasePath, "stdparts-" + name), AppDomain.CurrentDomain.BaseDirectory),
+            new NewConnection(Path.Combine(BasePath, "cache-" + name)));
     }
 
     [Collection("host")]
@@ -33,6 +38,18 @@
         private readonly BoltFixture fixture;
 
         public BoltedJointTests(BoltFixture fixture) => this.fixture = fixture;
+
+        /// <summary>The members of the joint with their library ids, and the gap, in stack order.</summary>
+        private static string Stack(RealBoltedJointFactory f) => string.Join(" ", f.document.Order.Select(o =>
+            o.Item1 == f.document.GapId ? "gap" : f.document.Members[o.Item1].GetType().Name + f.document.Members[o.Item1].LibrayId));
+
+        /// <summary>Builds the joint at one position and returns its thread and the length of its only screw.</summary>
+        private static (string Thread, double Screw) Build(RealBoltedJointFactory f)
+        {
+            f.BasePositions = new List<(Point, Vector)> { (new Point(0, 0, 0), new Vector(0, 0, 1)) };
+            var joint = f.GetBoltedJoint();
+            return (f.document.Thread.Name, joint.NominalScrews.Single().Key.Length);
+        }
 
         [Fact]
         public void StandardSetFromTheBoltServiceIsSavedAsPresetAndLoadedForAnotherGrip()
@@ -47,8 +64,6 @@
 
             // Screw, gap, washer and nut of the standard set, in stack order; the preset keeps the parts and takes the new grip,
             // with the screw for it (72 + 3 + 13 mm: the 90 mm one).
-            string Stack(RealBoltedJointFactory f) => string.Join(" ", f.document.Order.Select(o =>
-                o.Item1 == f.document.GapId ? "gap" : f.document.Members[o.Item1].GetType().Name + f.document.Members[o.Item1].LibrayId));
             Assert.Equal("Screw3 gap Washer1 Nut1", Stack(factory));
             Assert.Equal("Screw6 gap Washer1 Nut1", Stack(loaded));
             Assert.Equal(0.03, factory.GetGripLength());
@@ -58,11 +73,32 @@
             // After a new grip or a loaded preset the joint is built with the thread the service names, and its screw.
             factory.SetGripLength(0.05);
             foreach (var (f, screw) in new[] { (factory, 0.07), (loaded, 0.09) })
+                Assert.Equal(("M16", screw), Build(f));
+        }
+
+        [Fact]
+        public void EachNewGripExchangesOnlyTheScrewAndAPresetSavedAfterwardsFitsAShorterGrip()
+        {
+            var (parts, cache) = fixture.NewDatabases("regrip");
+            var factory = new RealBoltedJointFactory(fixture.Wrapper, parts);
+            factory.LoadStandardSetKlid("160220400002", "M16", 0.03);
+            var start = Stack(factory);
+
+            // Longer, shorter and longer again: the screw follows the grip each time, the parts from the gap on stay.
+            foreach (var (grip, screw) in new[] { (0.072, 0.09), (0.05, 0.07), (0.072, 0.09) })
             {
-                f.BasePositions = new List<(Point, Vector)> { (new Point(0, 0, 0), new Vector(0, 0, 1)) };
-                var joint = f.GetBoltedJoint();
-                Assert.Equal(("M16", screw), (f.document.Thread.Name, joint.NominalScrews.Single().Key.Length));
+                factory.SetGripLength(grip);
+                Assert.Equal(grip, factory.GetGripLength(), 9);
+                Assert.Equal(("M16", screw), Build(factory));
+                Assert.EndsWith(start.Substring(start.IndexOf(" gap", StringComparison.Ordinal)), Stack(factory));
             }
+
+            // Saved at 72 mm and loaded for 30 mm it is the standard set again; the joint it was saved from keeps its grip.
+            factory.SaveAsPreset("M16", "Steel", cache);
+            var loaded = new RealBoltedJointFactory(fixture.Wrapper, parts);
+            loaded.LoadPreset("M16", "Steel", 0.03, cache);
+            Assert.Equal(start, Stack(loaded));
+            Assert.Equal(0.072, factory.GetGripLength(), 9);
         }
     }
 }
